The data source menu falls back to bare location paths for every entry as soon as two sources end up with the same readable path, for example because two earlier steps share a name. A default that repeats a readable path triggers it too. Same-named steps with different properties go unnoticed, so one name then stands for two steps.

Only steps or array elements whose name is empty, or shared (ignoring case) within their group or array, should appear by location or offset. Everything else keeps its readable path, the menu is always sorted, and defaults already offered are not repeated.

The menu is fed from two parallel containers. `mDataSourceList` holds plain paths in the order they are found, and `mNamedDataSourceList` holds readable paths as sorted keys. `mUseNamedDataSourceList` decides which of the two the menu shows, and that decision covers the whole menu. Each time `mNamedDataSourceList.Add` throws an `ArgumentException`, the flag turns false and stays false until the next search resets it.

That makes one clash very expensive. Two earlier steps with the same name are an ordinary thing in a sequence, and if both offer the same sub-property, every other entry loses its readable form as well. The user then sees step location strings, which the present comment itself calls weird, and sees them in discovery order instead of sorted.

Take a Main group where the earlier steps are "Voltage", "Measure" and "Measure", each with a visible numeric `Result.Reading` carrying the measurement flag. Today the third step produces `RunState.Sequence.Main["Measure"].Result.Reading` a second time, the exception clears the flag, and all three entries come out as the group path plus whatever `GetLocation` returns. With the new lines, "Voltage" is shown as `RunState.Sequence.Main["Voltage"].Result.Reading`, and only the two "Measure" entries use their location.

There is a quieter case in the other direction. If one "Measure" step offers `Result.Low` and the other `Result.High`, the two readable paths differ, nothing throws, and the menu shows both under `Main["Measure"]`. A lookup by that name can reach only one step, probably the first, so one of the entries probably points at a property that is not there. Detecting equal full paths is therefore the wrong test: the ambiguity sits in the step name, not in the finished path.

So I want to decide per segment while the path is being built. A step or an array element contributes its quoted name only when that name is non-empty and no sibling shares it. Otherwise it contributes the segment the plain path uses: the location string for a step, the offset for an element. The rest of the path stays readable, so a clash among the elements of one array costs nothing outside that array.

The smaller alternative is to keep both containers and substitute the plain path for an entry whose key already exists. It would cure the first example, but the first "Measure" would keep its name while the second showed a location, and the Low and High case would pass unnoticed. Counting names up front treats all clashing siblings alike, whatever order they come in.

For steps, I count names over the whole group rather than only the ones that get offered. The loop skips numeric limit test steps and stops at the current step, yet those steps still own their names. A skipped step called "Measure" ahead of an offered "Measure" is the worst variant, because today no clash can be recorded for it at all. Counting later steps as well is slightly stricter than needed, but it keeps a chosen path from becoming ambiguous when steps are reordered.

The comparison ignores case. Whether name lookup in TestStand distinguishes "Measure" from "measure" still has to be checked, but the location string is right under either answer, while a name is right only under one. The cost of being careful is a less pretty label for two steps that differ only in capitals. An empty step name, which today gives `Main[""]`, now also falls back to the location, matching how unnamed array elements already use their offset.

With labels unique by construction, the flag and the second container have no purpose. One small collection can keep the labels for display and remember both the plain path and the label of every source. The menu then needs a single loop. Sorting with the default string comparison gives the same order the sorted dictionary gives today, and it now applies in the presence of clashes too.

Defaults need that double memory. The present check asks only `mDataSourceList`, the plain paths. A default of `RunState.Sequence.Main["Voltage"].Result.Reading` is not in there, so it goes on to `mNamedDataSourceList.Add`, which throws because the same source was already found, and the whole menu turns plain. Defaults are probably often earlier choices from this very menu, so that is likely to happen in normal use. Under the new lines the default is recognised by its label and skipped, and one that repeats a plain path is still skipped as before.

One default deserves thought: a readable path to a step whose name is now shared. Its label is the location form, so the default is not known and is offered exactly as given. That seems right, because the panel may hold that text as its setting and dropping it would hide the value in use. Empty defaults stay skipped, and a default repeated within the list is added once.

Both traversal branches carry the same block of hidden, numeric and measurement checks followed by the try and catch. Since that block changes in both, I fold it into one helper that takes the measurement requirement as an argument. Direct sub-properties pass `checkMeasurementFlag` through, array elements pass true, so the set of sources found stays the same. The recursion keeps passing true as well.

The settings panels call `BuildDataSourceContextMenu` with a click handler, and its signature does not move; `GetDataSources` also keeps its own. The handlers probably read the item text, which remains a complete path, though now sometimes one with a readable part followed by an offset. Names containing a quotation mark are written out just as they are today; that is a separate question of expression syntax.

A test should pin down the three-step example, including that "Voltage" keeps its name and the result is sorted. It should also cover the Low and High pair, a clash with a skipped numeric limit test step, and names differing only in case. For arrays, two elements called "Cap" next to one called "Res" should give two offsets and `["Res"]`. Finally, a default equal to a readable label should leave the menu unchanged, while an unknown one should appear in its sorted position.

@@ -15,7 +15,9 @@
 	public static class DataSourceContextMenuUtility
 	{
 		/// <summary>
-		/// This method builds up the data source menu items
+		/// This method builds up the data source menu items, sorted by their text. Steps and array
+		/// elements appear by name unless the name is empty or shared with a sibling; those appear
+		/// by location or offset.
 		/// </summary>
 		/// <param name="contextMenuDataSource">
 		/// ContextMenuStrip used to display the menu
@@ -40,33 +42,18 @@
 
 			using(new AutoWaitCursor())
 			{
-			   // Populates the static lists that are read below; the previous menu items are
+			   // Populates the static collection that is read below; the previous menu items are
 			   // discarded.
 			   GetDataSources(seqContext, isIndividualDataSource);
 			}
 
 			contextMenuDataSource.Items.Clear();
-			// The sorted named list is used only when every path was unique; a duplicate during
-			// collection switches to the plain, insertion-ordered list.
-			if (mUseNamedDataSourceList)
-			{
-				foreach (string key in mNamedDataSourceList.Keys)
-				{
-					ToolStripMenuItem item = new ToolStripMenuItem();
-					item.Click += itemEventHanlder;
-					item.Text = key;
-					contextMenuDataSource.Items.Add(item);
-				}
-			}
-			else
-			{
-				foreach (string str in mDataSourceList)
-				{
-					ToolStripMenuItem item = new ToolStripMenuItem();
-					item.Click += itemEventHanlder;
-					item.Text = str;
-					contextMenuDataSource.Items.Add(item);
-				}
+			foreach (string label in mDataSources.GetSortedLabels())
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Click += itemEventHanlder;
+				item.Text = label;
+				contextMenuDataSource.Items.Add(item);
 			}
 		}
 
@@ -80,30 +67,28 @@
 			mIsIndividualDataSource = isIndividualDataSource;
 
 			// Reset all static state so results never carry over from an earlier call.
-			mUseNamedDataSourceList = true;
-			mNamedDataSourceList.Clear();
-			mDataSourceList.Clear();
+			mDataSources.Clear();
 
 			//First add all the top level sub properties
 			//#1 Parameters
 			PropertyObject parameters = seqContext.GetPropertyObject(_Parameters, 0);
 			if (parameters != null)
-				InsertDataSources(ref mDataSourceList, parameters, _Parameters, "", false);
+				InsertDataSources(parameters, _Parameters, "", false);
 
 			//#2 Locals
 			PropertyObject locals = seqContext.GetPropertyObject(_Locals, 0);
 			if (locals != null)
-				InsertDataSources(ref mDataSourceList, locals, _Locals, "", false);
+				InsertDataSources(locals, _Locals, "", false);
 			
 			//#3 File Globals
 			PropertyObject fileGlobals = seqContext.GetPropertyObject(_FileGlobals, 0);
 			if (fileGlobals != null)
-				InsertDataSources(ref mDataSourceList, fileGlobals, _FileGlobals, "", false);
+				InsertDataSources(fileGlobals, _FileGlobals, "", false);
 			
 			//#4 Station Globals
 			PropertyObject stationGlobals = seqContext.GetPropertyObject(_StationGlobals, 0);
 			if (stationGlobals != null)
-				InsertDataSources(ref mDataSourceList, stationGlobals, _StationGlobals, "", false);
+				InsertDataSources(stationGlobals, _StationGlobals, "", false);
 
 			//#5 Previous Steps
 			SequenceContext seqCtx = seqContext as SequenceContext;
@@ -116,14 +101,14 @@
 			// Only earlier steps of the current step's own group are offered; any other group adds
 			// no step sources.
 			if (stepGroup == StepGroups.StepGroup_Cleanup)
-				GetDataSourcesFromStepGroup(ref mDataSourceList, sequence, StepGroups.StepGroup_Cleanup, step, seqPath + "." + _CleanupProp);
+				GetDataSourcesFromStepGroup(sequence, StepGroups.StepGroup_Cleanup, step, seqPath + "." + _CleanupProp);
 			else if (stepGroup == StepGroups.StepGroup_Main)
-				GetDataSourcesFromStepGroup(ref mDataSourceList, sequence, StepGroups.StepGroup_Main, step, seqPath + "." + _MainProp);
+				GetDataSourcesFromStepGroup(sequence, StepGroups.StepGroup_Main, step, seqPath + "." + _MainProp);
 			else if (stepGroup == StepGroups.StepGroup_Setup)
-				GetDataSourcesFromStepGroup(ref mDataSourceList, sequence, StepGroups.StepGroup_Setup, step, seqPath + "." + _SetupProp);
-
-			// Defaults are appended last so they come after every discovered source in the
-			// unordered list.
+				GetDataSourcesFromStepGroup(sequence, StepGroups.StepGroup_Setup, step, seqPath + "." + _SetupProp);
+
+			// Defaults are added last so that the ones naming an already discovered source can be
+			// recognized and skipped.
 			AddDefaultDataSources();
 		}
 
@@ -143,9 +128,7 @@
 		public const string _NumericMeasurement = "NumericLimitTest";
 		public const string _MultiNumericMeasurement = "NI_MultipleNumericLimitTest";
 		
-		private static bool mUseNamedDataSourceList;
-		private static List<string> mDataSourceList = new List<string>();
-		private static SortedDictionary<string, string> mNamedDataSourceList = new SortedDictionary<string, string>();
+		private static DataSourceCollection mDataSources = new DataSourceCollection();
 		/// <summary>
 		/// True: the target takes one number, so only scalar numbers qualify; false: only 1D
 		/// numeric arrays qualify.
@@ -155,7 +138,7 @@
 
 		// This function will dig into a given PropertyObject to find all the subproperties that *could* be Numeric Limit Test DataSources
 		// (i.e. those that have the same type structure as the Numeric Limit Test "Data" parameter)
-		private static void InsertDataSources(ref List<string> dataSourceList, PropertyObject objectToTraverse, string parentPath, string namedParentPath, bool checkMeasurementFlag)
+		private static void InsertDataSources(PropertyObject objectToTraverse, string parentPath, string namedParentPath, bool checkMeasurementFlag)
 		{
 			int nNumSubProps = objectToTraverse.GetNumSubProperties("");
 
@@ -174,31 +157,12 @@
 				else
 					namedDataSourcePath = namedParentPath + "." + strSubPropName;
 
-				bool propIsHidden = HasHiddenFlag(subProp);
-				// A matching property is still recursed into below, so numeric containers can
-				// yield children too.
-				if (propIsHidden == false && IsNumericObject(subProp, !mIsIndividualDataSource))
-				{
-					// Top-level variables are passed with checkMeasurementFlag false; everything
-					// nested must carry the measurement value flag.
-					if (!checkMeasurementFlag || HasMeasurementValueFlag(subProp))
-					{
-						try
-						{
-							// SortedDictionary.Add throws on a duplicate key; one duplicate makes
-							// the whole named list unusable, but the plain list keeps collecting.
-							mNamedDataSourceList.Add(namedDataSourcePath, namedDataSourcePath);
-						}
-						catch (System.ArgumentException)
-						{
-							mUseNamedDataSourceList = false;
-						}
-						dataSourceList.Add(dataSourcePath);
-					}
-				}
-
-				// Recursively handle all the sub properties
-				InsertDataSources(ref dataSourceList, subProp, dataSourcePath, namedDataSourcePath, true);
+				// Top-level variables are passed with checkMeasurementFlag false; everything
+				// nested must carry the measurement value flag.
+				AddIfDataSource(subProp, dataSourcePath, namedDataSourcePath, checkMeasurementFlag);
+
+				// Recursively handle all the sub properties, also those of a matching property
+				InsertDataSources(subProp, dataSourcePath, namedDataSourcePath, true);
 			}
 
 			///////////////////////////////////////
@@ -206,11 +170,13 @@
 			if (Is1DArrayOfContainers(objectToTraverse))
 			{
 				int nNumElements = objectToTraverse.GetNumElements();
+				Dictionary<string, int> nameCounts = CountElementNames(objectToTraverse);
 				for(int iElement = 0; iElement < nNumElements; ++iElement)
 				{
 					PropertyObject subProp = objectToTraverse.GetPropertyObjectByOffset(iElement, 0);
 					// Array elements are addressed by offset, e.g. Locals.Arr[2]; the named form
-					// prefers the element name, e.g. ...["Cap"], and falls back to the offset.
+					// prefers the element name, e.g. ...["Cap"], and falls back to the offset when
+					// the name is empty or shared with another element.
 					string strSubPropOffset = "[" + MiscUtil.IntToString(iElement, false) + "]";
 					string dataSourcePath = parentPath;
 					dataSourcePath += strSubPropOffset;
@@ -219,47 +185,79 @@
 					if (namedParentPath.Length == 0)
 						namedDataSourcePath = dataSourcePath;
 					else
-					{
-						namedDataSourcePath = namedParentPath;
-						string name = subProp.Name;
-						if (name.Length > 0)
-						{
-							namedDataSourcePath += "[\"";
-							namedDataSourcePath += name;
-							namedDataSourcePath += "\"]";
-						}
-						else
-						{
-							namedDataSourcePath += strSubPropOffset;
-						}
-					}
-
-					bool propIsHidden = HasHiddenFlag(subProp);
+						namedDataSourcePath = namedParentPath + GetNamedSegment(subProp.Name, nameCounts, strSubPropOffset);
+
 					// Array elements always need the measurement flag, unlike top-level variables.
-					if (propIsHidden == false && IsNumericObject(subProp, !mIsIndividualDataSource) && HasMeasurementValueFlag(subProp))
-					{
-						try
-						{
-							mNamedDataSourceList.Add(namedDataSourcePath, namedDataSourcePath);
-						}
-						catch (System.ArgumentException)
-						{
-							mUseNamedDataSourceList = false;
-						}
-						dataSourceList.Add(dataSourcePath);
-					}
+					AddIfDataSource(subProp, dataSourcePath, namedDataSourcePath, true);
 
 					// Recursively handle all the sub properties
-					InsertDataSources(ref dataSourceList, subProp, dataSourcePath, namedDataSourcePath, true);
+					InsertDataSources(subProp, dataSourcePath, namedDataSourcePath, true);
 				}
 			} // End of if(Is1DArrayOfContainers...
 			///////////////////////////////////////
 		}
 
+		// Adds the property to the collected datasources if it is visible, has the wanted numeric type
+		// and, when checkMeasurementFlag is set, carries the measurement value flag
+		private static void AddIfDataSource(PropertyObject propObject, string dataSourcePath, string namedDataSourcePath, bool checkMeasurementFlag)
+		{
+			if (HasHiddenFlag(propObject) || !IsNumericObject(propObject, !mIsIndividualDataSource))
+				return;
+
+			if (checkMeasurementFlag && !HasMeasurementValueFlag(propObject))
+				return;
+
+			mDataSources.Add(dataSourcePath, namedDataSourcePath);
+		}
+
+		// Counts how often each step name occurs in the step group. All steps count, also those that are
+		// never offered as datasources, because they can be addressed by the same name.
+		private static Dictionary<string, int> CountStepNames(Sequence sequence, StepGroups stepGroup)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int numSteps = sequence.GetNumSteps(stepGroup);
+			for(int stepNum = 0; stepNum < numSteps; stepNum++)
+			{
+				CountName(nameCounts, sequence.GetStep(stepNum, stepGroup).AsPropertyObject().Name);
+			}
+			return nameCounts;
+		}
+
+		// Counts how often each element name occurs in the array
+		private static Dictionary<string, int> CountElementNames(PropertyObject arrayObj)
+		{
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int nNumElements = arrayObj.GetNumElements();
+			for(int iElement = 0; iElement < nNumElements; ++iElement)
+			{
+				CountName(nameCounts, arrayObj.GetPropertyObjectByOffset(iElement, 0).Name);
+			}
+			return nameCounts;
+		}
+
+		private static void CountName(Dictionary<string, int> nameCounts, string name)
+		{
+			int count;
+			// count is 0 when the name has not been seen yet
+			nameCounts.TryGetValue(name, out count);
+			nameCounts[name] = count + 1;
+		}
+
+		// Returns the path segment for a step or array element: ["name"] if the name identifies it among
+		// its siblings, otherwise the given plain segment
+		private static string GetNamedSegment(string name, Dictionary<string, int> nameCounts, string plainSegment)
+		{
+			if (name.Length == 0 || nameCounts[name] > 1)
+				return plainSegment;
+
+			return "[\"" + name + "\"]";
+		}
+
 		// Dig into the currently selected sequence and search for datasource
-		private static void GetDataSourcesFromStepGroup(ref List<string> dataSourceList, Sequence sequence, StepGroups stepGroup, PropertyObject currentStep, string parentPath)
+		private static void GetDataSourcesFromStepGroup(Sequence sequence, StepGroups stepGroup, PropertyObject currentStep, string parentPath)
 		{
 			int numSteps = sequence.GetNumSteps(stepGroup);
+			Dictionary<string, int> nameCounts = CountStepNames(sequence, stepGroup);
 			PropertyObject step = null;
 			for(int stepNum = 0 ; stepNum < numSteps; stepNum++)
 			{
@@ -279,14 +277,12 @@
 				}
 
 				// The plain path uses the step's location string, while the named path uses its
-				// name, so renaming a step changes only the named path.
-				string dataSourcePath = parentPath + step.GetLocation(step.Parent); // This gets the step reference weird string
-				string namedDataSourcePath = parentPath;
-				namedDataSourcePath += "[\"";
-				namedDataSourcePath += step.Name;
-				namedDataSourcePath += "\"]";
-
-				InsertDataSources(ref dataSourceList, step, dataSourcePath, namedDataSourcePath, true);
+				// name as long as no other step of the group shares it.
+				string stepLocation = step.GetLocation(step.Parent); // This gets the step reference weird string
+				string dataSourcePath = parentPath + stepLocation;
+				string namedDataSourcePath = parentPath + GetNamedSegment(step.Name, nameCounts, stepLocation);
+
+				InsertDataSources(step, dataSourcePath, namedDataSourcePath, true);
 			} // End of ... for(int stepNum
 		}
 
@@ -296,21 +292,10 @@
 			for(int i = 0; i < mDefaultDataSources.Count; i++)
 			{
 				string source =(string) mDefaultDataSources[i];
-				// Empty defaults and ones already found are skipped, so the plain list gets no
-				// duplicates from this loop.
-				if (source.Length > 0 && !mDataSourceList.Contains(source) )
-				{
-					try
-					{
-						mNamedDataSourceList.Add(source, source);
-					}
-					catch (System.ArgumentException)
-					{
-						mUseNamedDataSourceList = false;
-					}
-					
-					mDataSourceList.Add(source);
-				}
+				// Empty defaults are skipped, and so are ones already found, whether they are
+				// written as the plain or as the named path.
+				if (source.Length > 0 && !mDataSources.Contains(source))
+					mDataSources.Add(source, source);
 			}
 
 		}
@@ -421,6 +406,44 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Collects the data sources found by one search.
+		/// </summary>
+		private class DataSourceCollection
+		{
+			// The texts to display, in the order in which the sources were found
+			private List<string> mLabels = new List<string>();
+			// Plain and named paths of all sources; only the keys matter
+			private Dictionary<string, bool> mKnownPaths = new Dictionary<string, bool>();
+
+			public void Clear()
+			{
+				mLabels.Clear();
+				mKnownPaths.Clear();
+			}
+
+			// The named path is displayed; the plain path is only remembered for Contains
+			public void Add(string dataSourcePath, string namedDataSourcePath)
+			{
+				mLabels.Add(namedDataSourcePath);
+				mKnownPaths[dataSourcePath] = true;
+				mKnownPaths[namedDataSourcePath] = true;
+			}
+
+			// True if the source was added under this plain or named path
+			public bool Contains(string path)
+			{
+				return mKnownPaths.ContainsKey(path);
+			}
+
+			public List<string> GetSortedLabels()
+			{
+				List<string> sortedLabels = new List<string>(mLabels);
+				sortedLabels.Sort();
+				return sortedLabels;
+			}
+		}
+
 		#endregion
 
 	}
